The meal-usage report prints one column for every meal column in the data, at a fixed width, even when nobody used that meal on the report date. Those columns hold nothing but zeros, and they widen the table and make the useful figures harder to read. I want a shared setting, off by default, that leaves out every meal column in which all rows are zero. The room column and the totals for the remaining columns stay as they are. With the setting off, the report must come out exactly as it does today.

At the moment `MakeDocument` adds the room column under the heading `Strings.Statystyki_Pokoj`. It then walks `t.Columns` and adds every column except "Razem" at a width of 0.8f. Each of those columns gets a `Sumuj` handler for the summary row. Nothing looks at the values before a column goes into the layout. A meal category that nobody ordered still gets a full-width column of zeros, with a zero in the summary cell at the bottom. The more categories the source table carries, the wider the right-aligned table grows, and most of that width can be empty space.

The `Sumuj` summary already shows where the cells come from: it walks `_dataView` and casts each `row[e.Field]` to `int`. So whether a column is empty can be decided from the same view and in the same way, before the column is added. `_dataView` is assigned from `t.DefaultView` just before `AddTable`, and the column loop runs after that. A check inside the loop can therefore rely on the view being set. The no-data branch returns earlier, so the loop never runs with a null view.

For how to expose the option, the file already has one piece of report configuration: the static `DecimalDisplayed` over `_decDisp`. It applies to every report and defaults to 0. I follow that pattern and add a static bool with a public static property, `PomijajPusteKolumny`, that defaults to false. Callers that never touch it get the current layout. A constructor parameter would also work. However, the two-argument constructor is what callers use today, and a second way of configuring the report would sit oddly next to the existing static one. Like `DecimalDisplayed`, the setting is shared by all instances, and I say so in its doc comment.

The decision goes into a small private method, `CzyPominac(DataColumn)`, so that the loop condition reads as one line. It returns false straight away when the option is off. That way the current path does no extra work, and it cannot throw anything that the present code would not throw. It also returns false for "Nr_wew". The room column is already added explicitly before the loop. If the source table also carries a "Nr_wew" column, the loop would reach it, and its values are probably room numbers or labels that must not be cast to `int`. `Sumuj` treats that field specially for the same reason, so the new check mirrors that exception.

For the emptiness test itself, I considered reusing the summing logic from `Sumuj` and calling a column empty when its total is zero. That is simple, but it equates "sums to zero" with "all zero", which holds only if no value is negative. Meal counts should never be negative, but the report has no reason to depend on that. I check the rows one by one instead and keep the column as soon as any value is non-zero. This is also cheaper on wide data, because it stops at the first non-zero cell instead of adding up the whole column.

The per-row cast stays `(int)row[...]`, the same as in `Sumuj`. I do not want the option to quietly accept values that the summary row would reject. Any column the loop prints, except "Nr_wew", will have `Sumuj` called on it, and `Sumuj` casts every cell. A column with a `DBNull` or a non-Int32 value therefore already fails today when the summary is formatted. With the option on, such a column fails a little earlier, in `MakeDocument`, with the same `InvalidCastException`. That is no new failure mode, only an earlier one. With the option off, the check never runs, and behaviour is identical.

Here is an example. Suppose the view has two rooms. The first has 2 in "Obiad" and 0 in "Kolacja", the second has 1 and 0, and `DecimalDisplayed` is 0. Today the table shows the room column, "Obiad" and "Kolacja". The summary cells read the label from `Strings.Statystyki_Razem`, then "3" and "0". With the option set, "Kolacja" is skipped because both rows hold 0. The table shows the room column and "Obiad" only, and the summary reads the label and "3". With the option off, the output matches today's exactly.

A second example covers a view with no rows. This is different from a null table, which still goes through the message branch. Today every meal column is printed with a summary of "0", since `Sumuj` sums nothing. With the option on, the row loop in `CzyPominac` finds no non-zero value, so every meal column is skipped. Only the room column with its "Razem" label remains. That seems right for a day on which nothing was served. I state it in the method's doc comment so that nobody is surprised by it.

The "Razem" exclusion is unchanged: the condition keeps `col.ColumnName != "Razem"` and only adds `&& !CzyPominac(col)`. Because of short-circuiting, "Razem" is never inspected by the new check, so its values do not matter to it. Column widths stay at 0.8f. I deliberately do not widen the surviving columns to fill the space of the dropped ones. The table is right-aligned, and a narrower table is exactly the point.

Several comments have to change with this. The file header says the table has "one column for each table column except 'Razem'", which is no longer always true. The comment inside the loop says every other column is added, which also needs the new condition mentioned. `Sumuj`'s own description stays accurate, because its logic does not change. Only skipped columns never reach it.

A test should pin down several things. With the option off, the set of added columns is unchanged for a table that contains all-zero columns. With it on, an all-zero column is dropped while a column holding a single non-zero value among zeros is kept. A column with a negative value and a positive value that cancel out is kept, which is what the row-by-row test guarantees. "Nr_wew" is never skipped, even if its values would look empty. "Razem" stays excluded either way. Because the property is static, a test that sets it must reset it afterwards, or it will leak into other tests, just as `DecimalDisplayed` would.

One more interaction is worth noting. The check reads `_dataView`, which is `t.DefaultView`. If a caller applied a row filter to the table's default view before handing it in, emptiness is judged over the filtered rows. That matches what `Sumuj` totals and what the table prints, so a column that looks empty in the printed rows is the one that gets dropped. This is probably what a user expects, and it keeps the summary and the skip decision consistent.

I also leave `GetColumnName` and the "Cat_" prefix alone. How headers are spelled is a separate question, and this change is only about which columns appear.

@@ -3,7 +3,8 @@
  * header with the report date, then a right-aligned table with a room column and one column for
  * each table column except "Razem". Each column has a summary row, filled in by Sumuj from the
  * view that MakeDocument stores in _dataView. The number format comes from the static
- * DecimalDisplayed, which all instances share.
+ * DecimalDisplayed, which all instances share. When the static PomijajPusteKolumny is set,
+ * columns in which every row holds zero are left out of the printed table as well.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
         /// Static, so one precision applies to every report; the default 0 gives the format "F0".
         /// </summary>
         private static int _decDisp;
+
+        /// <summary>
+        /// Static like _decDisp, so the choice applies to every report; the default false prints
+        /// every column except "Razem".
+        /// </summary>
+        private static bool _pomijajPuste;
 
         public ReportPosilki(DataTable posilkiTable, DateTime dataRaportu)
         {
@@ -76,8 +83,9 @@
             foreach (DataColumn col in t.Columns)
             {
                 // The "Razem" column is left out of the printed table; every other column of the
-                // source table is added at the same width.
-                if (col.ColumnName != "Razem")
+                // source table is added at the same width, unless PomijajPusteKolumny is set and
+                // every row of the column holds zero.
+                if (col.ColumnName != "Razem" && !CzyPominac(col))
                 {
                     String header = col.ColumnName;
                     builder.AddColumn(col, header, width, false, false, ReportPrinting.HorizontalAlignment.Right);
@@ -112,6 +120,29 @@
         }
 
         /// <summary>
+        /// Decides whether a column is left out of the printed table. This happens only when
+        /// PomijajPusteKolumny is set, and never for the room column "Nr_wew", whose values are
+        /// not summed. A column is skipped when every row of _dataView holds zero in it, so a view
+        /// with no rows skips every meal column. A column whose values cancel out to zero is kept.
+        /// The cast needs boxed Int32 values, as in Sumuj.
+        /// </summary>
+        private bool CzyPominac(DataColumn col)
+        {
+            if (!PomijajPusteKolumny || col.ColumnName == "Nr_wew")
+            {
+                return false;
+            }
+            foreach (DataRowView row in _dataView)
+            {
+                if ((int)row[col.ColumnName] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Buduje tabele danych dla raportu
         /// </summary>
         private DataTable BuildTable()
@@ -143,6 +174,16 @@
           set { _decDisp = value; }
         }
 
+        /// <summary>
+        /// When true, columns in which every row holds zero are not printed. Shared by all
+        /// instances; false by default.
+        /// </summary>
+        public static bool PomijajPusteKolumny
+        {
+          get { return _pomijajPuste; }
+          set { _pomijajPuste = value; }
+        }
+
         public static string DecimalFormatString
         {
           // DecimalDisplayed 2 yields "F2", a fixed-point format with two decimals.
